The line-item seller rules in pattern P82 are cut in two at a round count of ten rather than by subject. The seller's tax registration rules are split across both halves, and the second half mixes seller rules with the net price rules. The summary of the first half even promises three tax-registration variants although the VA one sits in the second. Please organise the rules so that each subject can be found and read in one place, with comments that match. The two existing entry methods must keep their names, and a full validation must register the same twenty rules in the same order.

The file registers twenty rules into P82 through two methods, Pattern82_Part68 and Pattern82_Part69, and the only thing that decides which rule lives where is the count. The header says as much: two methods that add ten rules each. Nothing about the seller or the net price calls for a cut after the tenth rule, so the cut lands wherever the tenth rule happens to be.

It happens to be in the middle of the tax registrations. The first method ends with the rule for a registration whose ID has schemeID "FC". The second opens with the rule for the ID children of that same registration, then goes on to the VA registration and its IDs. Someone who changes how the FC variant is checked has to know that half of it stands behind a method boundary.

The comments already suffer from this. The summary of Pattern82_Part68 lists "three tax-registration variants", but the summary of Pattern82_Part69 claims the VA registration itself, so the first method holds only two of the three. Several comments also send the reader to "the second method" or "the first method", which says very little when each of them covers ten rules on mixed subjects.

The other end of the second method has a similar problem. After the seller's URI communication, the rule at pattern17 leaves ItemSellerTradeParty and turns to the net price element of the line. That is a different subject from the seller, yet it shares a method with it, and neither method name gives a hint of that.

So I want one method per subject: the seller party, its tax registrations, its URI communication, and the line's net price. The two numbered methods stay as entry points, because FX_EXTENDED.MandatoryFieldRules.cs calls both by name. They become short bodies that only name the subjects in order, and they stand together at the top so that the sequence is readable at a glance.

The constraint I care about most is the order. The rules join one pattern in the order the blocks run, and some contexts overlap. The comment at the FC rule gives the case: a registration with one ID marked "FC" and another marked "VA" matches both the FC rule and the VA rule. How overlapping matches are resolved is decided outside this file, and it may well depend on which rule was added first, so I treat the sequence as part of the behaviour and not as a matter of taste.

Working that overlapping registration through: today the FC rule is the tenth rule these methods add and the VA rule is the twelfth, with the FC ID rule between them. Under the new layout the party method adds eight rules and the tax method continues with the ninth to the thirteenth, so FC is again tenth and VA again twelfth. The same contexts, functions and checks are attached, so this input meets the same rules in the same sequence.

A registration that holds only an ID with schemeID "VA" shows the gain for the reader. Today its rule is registered by Pattern82_Part69, although the summary of Pattern82_Part68 suggests looking there. Afterwards it is registered by the tax registration method that Pattern82_Part68 calls, next to the FC rule and the rule for all other registrations, and the comment at the first of those three can simply point further down.

One thing does shift. Pattern82_Part68 on its own adds ten rules today and will add thirteen, while Pattern82_Part69 drops from ten to seven. Together they still make twenty. This is harmless as long as the two calls run one directly after the other, which is how I know the rule set to use them. If other rules were ever added to P82 between the two calls, the three moved rules would land ahead of those, so the new summary of the second entry states that it continues directly after the first.

I considered leaving the entry boundary exactly where it is and giving the tax registrations two methods, one per half. That would remove even this small dependency, but it would keep the very split that makes the code awkward. I also considered folding the FC and VA rules into one parameterised helper, since they look alike. Each of their functions is stored in its own field of ft, though, so a helper would have to take those fields by reference, and that buys fewer lines at the price of a harder read.

The blocks themselves can stay exactly where they are. Every local carries the number of its rule, such as pattern9 or rule10, and each block takes P82 afresh, so no block relies on a local from an earlier subject. Method boundaries can therefore go in just before pattern9, pattern14 and pattern17, and the old boundary between the tenth and eleventh rule can disappear. Nothing has to be reordered in the text, which keeps the risk of a slip low.

Comments need as much care as the code here. The header must stop speaking of ten rules each. The remark about the contact telephone URIID, the one about the let-then-check order "in both methods", the two tax registration remarks and the one at the seller's URIID all refer to the old halves, and each would become false or misleading. Where a reference crosses subjects I name the method that holds the other rule; where it stays inside one subject, "below" or "further down" is enough.

The new method names follow the existing Pattern82_ prefix with the subject after it. The class is partial, so a clash with a member in another of its files is possible in theory. Names that spell out the item seller or the line net price are probably free, and a build would show at once if one is not. All four are private, so nothing outside the class can come to rely on them.

A test should pin the sequence rather than the layout. The useful assertion is that, after the rule set is constructed, the twenty contexts appear in P82 in the present order, from the contact telephone URIID to the net ChargeAmount, with no other rule in between. A second case with a seller registration holding both an "FC" and a "VA" ID would guard the overlap, since that is the input most likely to reveal a changed order. The messages and roles need no new expectations, because none of them changes.

@@ -1,6 +1,10 @@
 /*
  * Registers the validation rules for the seller party and the net price of invoice line items into
- * pattern P82, spread over two methods that add ten rules each. Each rule pairs an XPath-style
+ * pattern P82. The two numbered entry methods stand first and add no rule themselves. They call one
+ * method per subject, in the order in which the rules have to join the pattern: the seller party,
+ * its tax registrations, its URI communication and the net price of the line.
+ *
+ * Each rule pairs an XPath-style
  * context string with a context function. It then takes at most one named let value and one or two
  * checks, and each check carries an isReport flag, an identifier, a role, a message and a test
  * function. Every function object comes from ft.nps and is stored lazily in its own field of ft,
@@ -15,20 +19,41 @@
     internal partial class FX_EXTENDED : CompiledRuleSet
     {
         /// <summary>
-        /// Adds the first ten rules: the contact telephone URIID, the global ID, the party ID, the
-        /// postal address with its country and postcode, the legal organization ID and address, and
-        /// three tax-registration variants. Every block runs in the same order: get or build the
-        /// context function, call AddRule, optionally call AddLet, then call AddCheck once or twice
-        /// on the returned rule.
+        /// First entry for the line item seller: the rules on the party itself, followed by all
+        /// rules on its tax registrations. The order of the calls is the order in which the rules
+        /// join P82. Some contexts overlap, so the calls must not be swapped.
         /// </summary>
         private void Pattern82_Part68()
         {
-            // Both methods take P82 each time and call AddRule on it, so the rules in this file
-            // all join one pattern in the order the blocks run.
+            Pattern82_ItemSellerParty();
+            Pattern82_ItemSellerTaxRegistration();
+        }
+
+        /// <summary>
+        /// Second entry, which continues directly after Pattern82_Part68: the rules on the seller's
+        /// URI communication, followed by the rules on the net price of the line.
+        /// </summary>
+        private void Pattern82_Part69()
+        {
+            Pattern82_ItemSellerCommunication();
+            Pattern82_LineNetPrice();
+        }
+
+        /// <summary>
+        /// Adds the eight rules on the seller party itself: the contact telephone URIID, the global
+        /// ID, the party ID, the postal address with its country and postcode, and the legal
+        /// organization ID and address. Every block runs in the same order, here and in the other
+        /// subject methods: get or build the context function, call AddRule, optionally call
+        /// AddLet, then call AddCheck once or twice on the returned rule.
+        /// </summary>
+        private void Pattern82_ItemSellerParty()
+        {
+            // Every subject method takes P82 afresh for each rule and calls AddRule on it, so the
+            // rules in this file all join one pattern in the order the blocks run.
             CompiledPattern pattern1 = this.P82;
             // Matches only the URIID under a telephone communication of the seller's defined
             // contact. The seller's own URIUniversalCommunication/URIID has a separate rule, with
-            // a let and fatal checks, in the second method.
+            // a let and fatal checks, in Pattern82_ItemSellerCommunication.
             string context1 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:ItemSellerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID";
             
             AlviNia.Validation.XFunc contextFunc1;
@@ -103,7 +128,7 @@
                 ft.tma = letValue2;
             }
             // AddLet is called before any AddCheck on rule2, and the same let-then-check order is
-            // kept for every rule with a let in both methods.
+            // kept for every rule with a let in this file.
             letTarget2.AddLet(letName2, letValue2);
             // checkTarget2 also refers to rule2. The attribute-required check added through it and
             // the code check added through rule2 therefore end up on one rule.
@@ -408,8 +433,17 @@
                 ft.tna = test8;
             }
             rule8.AddCheck(isReport8, checkId8, role8, message8, test8);
+        }
+
+        /// <summary>
+        /// Adds the five rules on the seller's tax registrations. The first warns about a
+        /// registration that is neither VA nor FC. The FC and the VA variant then get two rules
+        /// each, one on the registration and one on its ID children.
+        /// </summary>
+        private void Pattern82_ItemSellerTaxRegistration()
+        {
             CompiledPattern pattern9 = this.P82;
-            // Together with the FC rule below and the VA rule in the second method, this predicate
+            // Together with the FC rule and the VA rule further down, this predicate
             // splits the seller's tax registrations by the schemeID of their IDs. A registration
             // whose ID has schemeID="VA" fails not(...="VA") and is skipped here. A registration
             // with no ID at all satisfies both not(...) tests and is matched only by this rule.
@@ -447,7 +481,7 @@
             CompiledPattern pattern10 = this.P82;
             // The XPath comparison ram:ID/@schemeID="FC" is true if any ID child has that
             // schemeID. A registration holding one ID with "FC" and another with "VA" therefore
-            // matches both this rule and the VA rule in the second method.
+            // matches both this rule and the VA rule below.
             string context10 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:ItemSellerTradeParty/ram:SpecifiedTaxRegistration[ram:ID/@schemeID=\"FC\"]";
             
             AlviNia.Validation.XFunc contextFunc10;
@@ -479,16 +513,6 @@
                 ft.tng = test10;
             }
             rule10.AddCheck(isReport10, checkId10, role10, message10, test10);
-        }
-
-        /// <summary>
-        /// Adds the remaining ten rules. These cover the ID children of the FC and VA
-        /// registrations, the VA registration itself, the seller's URI communication and its two
-        /// children, and four rules on the line's net price. It reads and fills its own set of
-        /// cache fields on ft, none of which overlaps with the first method.
-        /// </summary>
-        private void Pattern82_Part69()
-        {
             CompiledPattern pattern11 = this.P82;
             // The predicate filters the parent registration, not the ID. If an FC registration
             // also holds a second ID without a schemeID, that second ID is still selected here and
@@ -589,6 +613,15 @@
                 ft.tnp = test13;
             }
             rule13.AddCheck(isReport13, checkId13, role13, message13, test13);
+        }
+
+        /// <summary>
+        /// Adds the three rules on the seller's own URI communication: the communication element,
+        /// its CompleteNumber, which is not used, and its URIID. The telephone communication of the
+        /// seller's contact belongs to Pattern82_ItemSellerParty.
+        /// </summary>
+        private void Pattern82_ItemSellerCommunication()
+        {
             CompiledPattern pattern14 = this.P82;
             // The seller's URIUniversalCommunication must, per the message, hold exactly one
             // URIID. That URIID is then checked by its own rule two blocks further down.
@@ -655,7 +688,7 @@
             rule15.AddCheck(isReport15, checkId15, role15, message15, test15);
             CompiledPattern pattern16 = this.P82;
             // This is the seller's URIID rule, as opposed to the contact telephone URIID warned
-            // about in the first method. It uses the let name codeValue13, followed by an
+            // about in Pattern82_ItemSellerParty. It uses the let name codeValue13, followed by an
             // attribute-required check and an FX-CODE check.
             string context16 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:IncludedSupplyChainTradeLineItem/ram:SpecifiedLineTradeAgreement/ram:ItemSellerTradeParty/ram:URIUniversalCommunication/ram:URIID";
             
@@ -719,6 +752,15 @@
                 ft.tnz = test16b;
             }
             rule16.AddCheck(isReport16b, checkId16b, role16b, message16b, test16b);
+        }
+
+        /// <summary>
+        /// Adds the four rules on the net price of the line, which is not part of the seller party:
+        /// the price element itself, its allowance or charge details, its basis quantity and its
+        /// charge amount.
+        /// </summary>
+        private void Pattern82_LineNetPrice()
+        {
             CompiledPattern pattern17 = this.P82;
             // This context leaves ItemSellerTradeParty and selects the line's net price element.
             // Per their messages, ChargeAmount must occur exactly once and IncludedTradeTax at
